When the hero fights on his own, the controller knows only on and off. If the player steps in to aim a spell by hand, the automatic fighting stays fully on, or has to be broken off and started again afterwards.

Let it rest instead: while a spell hint shows, and for an adjustable time after it goes away, two seconds by default. Then it carries on unaided. Other code should also be able to ask for a rest, see how long it still lasts, and learn whether the hero may act right now. An explicit start ends any rest. The existing on/off flag keeps its meaning.

The hero's own fighting is held in one public bool, m_bAutoCombat. StartAutoCombat sets it to true and BreakAutoCombat sets it to false, so there is no state between fighting and not fighting. HideSpellHintEffect only sets m_SpellHintId to 0 and has no bearing on the fighting at all. A player who takes over for one spell therefore either competes with the automatic fighting or loses it until someone starts it again.

What I want is a rest that ends by itself. I keep m_bAutoCombat as the record of what the player chose and put a point in time beside it, compared with Time.time. Clearing the flag and setting it again later would need something to run at the end of the rest. It would also make a resting hero look exactly like one whose fighting was broken off, and it could switch the fighting back on after the player had broken it off in the meantime. With an end time nothing has to run: the rest is over once the clock passes it.

The natural trigger is the hint going away. HideSpellHintEffect can tell whether a hint was really showing, because m_SpellHintId is nonzero until that line clears it, so the check has to come before the assignment. Hiding twice then does not prolong the rest. I use the id rather than the hand-aiming flag InManulControll, because I do not know whether callers clear that flag before or after hiding the hint. The hint probably only appears for aiming by hand; if automatic casts show it too, that still has to be checked.

Take a hero with m_bAutoCombat true, a hint for spell 11 showing from Time.time 10, hidden at 12. Under the present lines the id goes from 11 to 0 and the flag is true throughout, so nothing tells a reader to hold back. Under the new lines IsAutoCombatActing is false while the hint shows. Hiding it sets the end time to 14, at 13 GetAutoCombatPauseLeft gives 1, and at 14 it gives 0 and the hero may act again. m_bAutoCombat is still true all along.

Rests can overlap. If some caller asks for five seconds at 12, the end is 17, and a hint hidden at 13 would ask only for 15. PauseAutoCombat therefore moves the end forward and never back. It also does nothing when m_bAutoCombat is false, so a hint used outside automatic fighting leaves no rest behind. A duration of 0 gives an end equal to the current time, which leaves no rest, so setting m_AutoCombatPauseAfterHint to 0 turns off the part after the hint.

An explicit start should be obeyed at once, so StartAutoCombat resets the end time to 0. A hint still on screen keeps holding the hero back, which is right, since the player is still aiming. BreakAutoCombat needs no change: with the flag false both queries already answer 0 and false, and any leftover end time is cleared by the next start or simply runs out. I raise no event for a rest, because START_AUTO_COMBAT tells the views about a start, and a rest is neither a start nor an end of the mode.

Existing callers keep what they have. The flag changes at the same moments as before, hiding still leaves the id at 0, and the start notification is untouched. The code that picks the hero's next action probably reads m_bAutoCombat directly; it has to ask IsAutoCombatActing instead before the rest is felt in play. That is a follow-up outside this class, and until it happens the fighting behaves as it does today.

Tests should pin the timeline above, including the exact end, where the hero may act again. They should also cover a second hide that does not extend the rest, a shorter request that does not shorten a longer one, a hint hidden while automatic fighting is off, a start in the middle of a rest, and a zero rest after the hint. One further check should confirm that m_bAutoCombat stays true during a rest, since other readers depend on it.

@@ -26,6 +26,10 @@
     /// <summary>The boss the team fights, shown as the hero's team target.</summary>
     public ObjGUID m_TeamTargetGuid = ObjGUID.ObjGUID_NULL;
     public bool m_bAutoCombat;
+    /// <summary>Until this time (Time.time) the hero's own fighting rests; m_bAutoCombat stays set meanwhile.</summary>
+    public float m_AutoCombatPauseEndTime;
+    /// <summary>How many seconds the hero's own fighting rests after a spell hint goes away (0: not at all).</summary>
+    public float m_AutoCombatPauseAfterHint = 2f;
     /// <summary>The mount the player rides in the scene (0: on foot) and the angel he has called out (0: none).</summary>
     public uint m_MountIdInClient;
     public uint m_PlayOutAngel;
@@ -89,6 +93,10 @@
 
     public void HideSpellHintEffect()
     {
+        if (m_SpellHintId != 0)
+        {
+            PauseAutoCombat(m_AutoCombatPauseAfterHint);
+        }
         m_SpellHintId = 0;
     }
 
@@ -124,6 +132,32 @@
         return m_MountIdInClient != 0;
     }
 
+    /// <summary>
+    /// The hero's own fighting rests for the given seconds and then goes on by itself.
+    /// A shorter rest never cuts a longer one; without auto combat nothing happens.
+    /// </summary>
+    public void PauseAutoCombat(float time)
+    {
+        float endTime = Time.time + time;
+        if (m_bAutoCombat && endTime > m_AutoCombatPauseEndTime)
+        {
+            m_AutoCombatPauseEndTime = endTime;
+        }
+    }
+
+    /// <summary>The seconds the hero's own fighting still rests (0: no rest runs).</summary>
+    public float GetAutoCombatPauseLeft()
+    {
+        float left = m_AutoCombatPauseEndTime - Time.time;
+        return m_bAutoCombat && left > 0f ? left : 0f;
+    }
+
+    /// <summary>Whether the hero may act on his own right now: no spell hint shows and no rest runs.</summary>
+    public bool IsAutoCombatActing()
+    {
+        return m_bAutoCombat && m_SpellHintId == 0 && GetAutoCombatPauseLeft() <= 0f;
+    }
+
     public void BreakAutoCombat()
     {
         m_bAutoCombat = false;
@@ -133,6 +167,7 @@
     public void StartAutoCombat(bool bNotify)
     {
         m_bAutoCombat = true;
+        m_AutoCombatPauseEndTime = 0f;
         if (bNotify)
         {
             MPEventManager.Instance.AddNewEvent(MPETypes.START_AUTO_COMBAT);
